The SDO header byte decoding repeats the same shift-and-mask arithmetic in several places: the command specifier extraction and every bit property of the two decoded header types each do their own shifting. Both decoded types also carry an identical raw byte field. Consolidate the field extraction and let both header types share a common base, while every decoded value stays exactly as it is today.

Today `ExtractCmdSpecifier` computes `(headerbyte >> 5) & 7` by hand. `SdoSegHeaderbyte` and `InitSdoUlDlHeaderbyte` each declare their own `public byte Value` and spell out the same pattern in each property. T uses `(Value >> 4) & 1`, E uses `(Value >> 1) & 1`, and both C and S use `Value & 1`. The only things that differ between these expressions are the bit position and the field width. Yet each one restates the mask, so the intent is hard to see, and a new flag would be one more hand-written shift. The duplicated `Value` field is the same kind of repetition at the type level.

My plan has two parts. The first is a private static helper on `SdoHeaderbyte` that takes a byte, a start position and a width, and returns the field with a mask of `(1 << width) - 1`. The second is an abstract nested base class that holds `Value` once and offers a protected single-bit accessor built on that helper. Both header classes then derive from it, and their properties shrink to a bit position. `ExtractCmdSpecifier` uses the helper with position 5 and width 3. I keep the helper on the outer class rather than on the base because the command specifier is decoded from a plain byte argument, not from an instance. Nested types can reach private static members of their enclosing class, so the helper does not need to become public.

The builders also hard-code `<< 5` and `0x10`. I considered folding them into shared bit-setting helpers as well. That would touch every builder separately for little gain, since each one already reads as a direct transcription of the frame layout. I leave them alone and limit this refactor to the decoding side, which is where the real repetition is.

The public surface must stay compatible. `CanOpen` and the tests create these types with `new SdoHeaderbyte.SdoSegHeaderbyte()` and `new SdoHeaderbyte.InitSdoUlDlHeaderbyte()` and probably assign `Value` before reading the properties. `Value` stays a public byte field, now inherited, so both the construction and the assignments compile unchanged. The base class has to be public because a public nested class cannot derive from a less accessible one. That base type is the only visible addition. The masks give identical results: width 3 yields 7 and width 1 yields 1.

Some worked values show nothing changes. For 0x4B, `ExtractCmdSpecifier` gives (0x4B >> 5) & 7 = 2 before, and ExtractBits(0x4B, 5, 3) = 2 after. For 0x80 it is 4 either way. A segment byte of 0x19 gives T = 1 and C = 1 under both versions, and an init byte of 0x43 gives E = 1 and S = 1. A test should pin these down: set `Value` on each header type to a byte with alternating bits, such as 0x19 and 0x02, and assert every property, in addition to the existing command specifier checks.

@@ -9,6 +9,14 @@
         const int ccsInitUl = 2;
         const int ccsSegUl = 3;
         const int ccsSegDl = 0;
+
+        /// <summary>
+        /// Returns the field of the given width in bits that starts at the given bit position.
+        /// </summary>
+        static int ExtractBits(byte headerbyte, int position, int width)
+        {
+            return (headerbyte >> position) & ((1 << width) - 1);
+        }
 
         /// <summary>
         /// Initiate expedited download with size indicated: n = 4 - length unused bytes, e = 1, s = 1.
@@ -57,24 +65,35 @@
         /// </summary>
         public static int ExtractCmdSpecifier(byte headerbyte)
         {
-            return (headerbyte >> 5) & 7;
+            return ExtractBits(headerbyte, 5, 3);
+        }
+
+        /// <summary>
+        /// Common part of the decoded header bytes: the raw byte and single-bit access to it.
+        /// </summary>
+        public abstract class HeaderbyteBits
+        {
+            public byte Value;
+
+            protected int Bit(int position)
+            {
+                return ExtractBits(Value, position, 1);
+            }
         }
 
         /// <summary>
         /// The header byte of a segment: toggle bit T (bit 4) and last-segment bit C (bit 0).
         /// </summary>
-        public class SdoSegHeaderbyte
+        public class SdoSegHeaderbyte : HeaderbyteBits
         {
-            public byte Value;
-
             public int T
             {
-                get { return (Value >> 4) & 1; }
+                get { return Bit(4); }
             }
 
             public int C
             {
-                get { return Value & 1; }
+                get { return Bit(0); }
             }
         }
 
@@ -82,18 +101,16 @@
         /// The header byte of an initiate upload or download: expedited bit E (bit 1) and size
         /// indicated bit S (bit 0).
         /// </summary>
-        public class InitSdoUlDlHeaderbyte
+        public class InitSdoUlDlHeaderbyte : HeaderbyteBits
         {
-            public byte Value;
-
             public int E
             {
-                get { return (Value >> 1) & 1; }
+                get { return Bit(1); }
             }
 
             public int S
             {
-                get { return Value & 1; }
+                get { return Bit(0); }
             }
         }
     }
